When a tool returns AI content parts instead of a plain value, the compaction string holds their object JSON: text is buried among property names, and an image is written out in full as base64. That defeats a compact string. Text parts should appear as their plain text, with several parts kept apart by a line break. Binary data should appear only as its media type in square brackets, such as [image/png]. Other kinds of part should stay as JSON objects, without array brackets around the list. A list with no parts should give an empty result.

SerializeResult ends in a general fallback: whatever reaches its last line goes through JsonSerializer.Serialize with the shared Options. That suits a tool's own result object, where the JSON is the natural text form. It does not suit results that are AIContent, or a list of them, because those types are wrappers from Microsoft.Extensions.AI and the useful part is what they carry. Nothing just before the fallback singles them out, so the wrapper is serialized along with its payload.

For a single TextContent holding "ok", the fallback gives a JSON object in which ok is the value of a Text property, next to whatever other properties the type exposes. That object is then a string inside the outer payload, so its quotes are escaped once more and the cost grows again. The method's own summary already says that a JsonElement string holding "ok" yields ok without quotes. A text part with the same content deserves the same treatment, and with the new type check it also yields ok.

Binary parts are the worse case. DataContent exposes its bytes as a data URI, so serializing it writes the whole payload in base64. One screenshot returned by a tool can outweigh all the text around it, in a string whose stated purpose is to be compact. The header comment says that content types other than text, function call and function result are dropped, yet an image gets in through the result of a tool call.

Dropping binary parts entirely would match how the message contents are treated, but I prefer a marker. A tool that returns only an image would otherwise look exactly like a tool that returns nothing, and that difference matters to whoever reads the compacted history. The media type is short and says what kind of thing was there. So a list holding the text "two matches" and a PNG, which today becomes an array of two objects with the image bytes spelled out, becomes "two matches", a line break and [image/png].

Joining needs a decision. Message text is concatenated with no separator, because "Hi" followed by " there" should read "Hi there". Parts of a tool result are more likely to be separate blocks, such as two file excerpts, and running them together would merge the last word of one with the first word of the next. I use a line break between them and say so beside the message text rule, so that the two conventions do not look like an accident. The outer serialization escapes the line break, so the final JSON is still a single line.

For every other kind of part I keep JSON. A link or an error part may carry details that I have no good short form for, and discarding them would be a new loss. FlattenPart passes such a part to the serializer as object, which is the same static type the fallback already uses, so a single part of that sort goes through the same call as before. Inside a list, each of these parts becomes its own JSON object on its own line, without the enclosing array brackets.

The list check is on IEnumerable<AIContent>, which is covariant, so an array of TextContent or a List<AIContent> both match. A loosely typed list of object that happens to contain content parts does not match and still takes the general fallback. I leave that alone, since peeking at elements to guess the intent would also affect ordinary tool results.

Empty cases need care. A list with no parts gives "[]" today and gives an empty string afterwards, the same as a null result, which I think is the honest reading of a tool that hands back no content. An empty text part inside a list is skipped, so that it does not leave a stray line break at the start or between its neighbours. The separator is only written once the builder already holds something.

The shape of the payload does not change: no property is added or renamed, and only the text inside Result differs. MessageGrouping takes the returned string from Serialize with a message and an id, and that call is untouched. One thing still has to be checked there: if it compares these strings, two results that differ only in their image bytes now read alike. The message id passed in probably keeps them distinct.

Tests should pin down a single text part giving ok, the mixed text and PNG list giving the two-line result with no base64 in it, and two text parts separated by exactly one line break. An empty list and a list with an empty text part in the middle cover the skipping rule. I also want one ordinary object result that still comes out as JSON, and a check that the full serialized message contains no raw line break.

@@ -2,8 +2,9 @@
  * Turns a ChatMessage into a compact, single-line JSON string. The string holds the role, the
  * message id passed in by the caller, the joined text, an optional author name, and any function
  * calls and function results. Serialize walks the message contents once and builds private records
- * from them, and SerializeResult flattens tool result values to strings. Content types other than
- * text, function call and function result are dropped.
+ * from them, and SerializeResult flattens tool result values to strings. A result made of AIContent
+ * parts is reduced to their text, with a media type marker in place of binary data. Among the
+ * message contents themselves, types other than text, function call and function result are dropped.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,12 @@
     {
         WriteIndented = false
     };
+
+    /// <summary>
+    /// Stands between the parts of one tool result. It is escaped in the final JSON, so the output
+    /// stays on a single line.
+    /// </summary>
+    private const char ResultPartSeparator = '\n';
 
     public static string Serialize(ChatMessage message, string messageId)
     {
@@ -40,6 +47,7 @@
             if (content is TextContent textContent)
             {
                 // Text parts are joined with no separator: "Hi" then " there" gives "Hi there".
+                // Parts of a tool result are separate blocks instead, see FlattenParts.
                 text = text is null ? textContent.Text : text + textContent.Text;
                 continue;
             }
@@ -81,7 +89,9 @@
 
     /// <summary>
     /// A JSON string element is unwrapped: an element holding "ok" yields ok without quotes.
-    /// Objects, arrays and numbers keep their raw JSON text.
+    /// Objects, arrays and numbers keep their raw JSON text. AIContent results are unwrapped in the
+    /// same spirit: a text part holding "ok" also yields ok. Null, or a list with no parts, gives an
+    /// empty string.
     /// </summary>
     private static string SerializeResult(object? result)
     {
@@ -98,7 +108,50 @@
                 : element.GetRawText();
         }
 
+        if (result is AIContent singlePart)
+            return FlattenPart(singlePart);
+
+        if (result is IEnumerable<AIContent> parts)
+            return FlattenParts(parts);
+
         return JsonSerializer.Serialize(result, Options);
+    }
+
+    /// <summary>
+    /// Joins the parts of one tool result in order. Parts that flatten to nothing are skipped, so
+    /// they leave no stray separator behind.
+    /// </summary>
+    private static string FlattenParts(IEnumerable<AIContent> parts)
+    {
+        StringBuilder builder = new();
+
+        foreach (AIContent part in parts)
+        {
+            string partText = FlattenPart(part);
+            if (partText.Length == 0)
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(ResultPartSeparator);
+
+            builder.Append(partText);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Binary data is reduced to its media type, such as [image/png], because its JSON form would
+    /// spell out every byte in base64. Kinds without a short text form stay as JSON.
+    /// </summary>
+    private static string FlattenPart(AIContent part)
+    {
+        return part switch
+        {
+            TextContent textContent => textContent.Text,
+            DataContent dataContent => $"[{dataContent.MediaType}]",
+            _ => JsonSerializer.Serialize<object>(part, Options)
+        };
     }
 
     private sealed record SerializedMessage(
